The voucher print window lets a caller set `PrinterName`, but printing without preview ignores it, so every voucher goes to the default printer. Vouchers printed straight away should go to the named printer, and callers should be able to ask for several copies through a `Copies` setting. If the named printer is not installed, show the preview instead of misdirecting the paper. Callers that set neither should notice no difference.

`PrinterName` is a public field on the form with an empty default, and `ShowReport` never reads it. The method builds the report, hands it to `documentViewer`, creates the document and then either shows the window or clicks `bbiPrintDirect` and disposes the form. A caller that asks for a particular printer therefore gets whatever the print button picks, which is presumably the Windows default. There is also nowhere to say how many copies are wanted, although a voucher is often needed in more than one.

The natural point to apply both settings is the printing system's `StartPrint` event, which hands over the `PrintDocument` just before it is sent. Hooking it keeps the existing `bbiPrintDirect.PerformClick()` path, so whatever that button does today still happens. Calling a print method on the report directly would bypass the button and could behave differently. I subscribe only in the branch that prints at once. In a preview the user may pick a printer and a copy count in a dialog, and a handler attached there would override that choice.

An empty name has to keep its present meaning, because callers do assign `""` to `PrinterName`. With `""` and `Copies` at its default of 1, the handler touches nothing and the voucher prints as it does now. With `PrinterName` set to "Counter" and `Copies` to 2, the present lines ignore the name and have no copy count to take; the new ones set both on the document's printer settings. A `Copies` value of 1 or less is left alone rather than written, so the printer's own setting stands and a negative number cannot raise an exception from the setter.

A name that matches no installed printer needs a decision. Falling back silently to the default would put the voucher on the wrong machine, and passing the bad name on would most likely end in an exception from the print engine. Opening the preview is kinder: the document is ready and the user can choose a printer. So if "Counter" is not installed and `ShowPreview` is false, the window opens with its usual title and is not disposed. A caller that names a missing printer will notice that. The check asks `PrinterSettings.IsValid`, and it is skipped entirely when no name is given, so a machine without printers fares as it does today.

The summary on `ShowReport` has to mention the missing-printer case, since it currently says that anything but a preview prints at once. A test should pin down that an empty or null name with one copy leaves the printer settings untouched, that a valid name and a count of 2 arrive in them, that an unknown name leaves the form open, and that nothing is overridden when a preview is asked for. It still has to be checked on a real printer that the button raises `StartPrint` on the report's own printing system.

@@ -21,7 +21,10 @@
         private readonly string DesignName = "";
 
         public bool ShowPreview;
+        /// <summary>The printer used when printing without preview; empty means the default printer.</summary>
         public string PrinterName = "";
+        /// <summary>Copies made when printing without preview; 1 or less keeps the printer's own setting.</summary>
+        public short Copies = 1;
         public string DocumentName = "";
         public long InvTransactionMasterID;
 
@@ -43,23 +46,40 @@
 
         /// <summary>
         /// Builds the report of InvTransactionMasterID; shows it in this window when ShowPreview is
-        /// set, else prints it at once.
+        /// set or PrinterName is not installed, else prints it at once.
         /// </summary>
         public void ShowReport(string ReportFilter)
         {
             report = BuildReport();
             documentViewer.DocumentSource = report;
             report.CreateDocument();
-            if (ShowPreview)
+            if (ShowPreview || !IsPrinterAvailable())
             {
                 this.Text = DocumentName == "" ? "Print Preview" : DocumentName;
                 this.Show();
             }
             else
             {
+                report.PrintingSystem.StartPrint += PrintingSystem_StartPrint;
                 bbiPrintDirect.PerformClick();
                 this.Dispose();
             }
+        }
+
+        /// <summary>True when no printer is asked for, or the one asked for is installed.</summary>
+        private bool IsPrinterAvailable()
+        {
+            if (string.IsNullOrEmpty(PrinterName)) return true;
+            System.Drawing.Printing.PrinterSettings settings = new System.Drawing.Printing.PrinterSettings();
+            settings.PrinterName = PrinterName;
+            return settings.IsValid;
+        }
+
+        /// <summary>Puts the caller's printer and copies on the document about to be printed.</summary>
+        private void PrintingSystem_StartPrint(object sender, PrintDocumentEventArgs e)
+        {
+            if (!string.IsNullOrEmpty(PrinterName)) e.PrintDocument.PrinterSettings.PrinterName = PrinterName;
+            if (Copies > 1) e.PrintDocument.PrinterSettings.Copies = Copies;
         }
 
         /// <summary>Prints (or previews) a saved voucher in the standard layout of its voucher and form type.</summary>
